Instruments commonly answer waveform, screen-capture and trace queries with an IEEE 488.2 definite-length binary block: a '#', one digit giving how many length digits follow, the length, then that many raw bytes. The driver cannot read these today. The text read stops at the first byte that equals the termination character and decodes the rest as ASCII, which mangles any byte above 127. The fixed-size byte read also needs the caller to know the size in advance. I want a way to read such a block, and to query for one, that returns exactly the data bytes. Afterwards the session should be left ready for the next command.

Right now every read path treats the reply as a single message that ends at the termination character. Open always sets TerminationCharacterEnabled to true. _readstring calls viRead into the shared buffer and converts VI_SUCCESS_TERM_CHAR to 0. When the first chunk completes the reply, it takes the fast path and decodes the bytes with Encoding.ASCII. ReadString and ReadByteArray each make one viRead of a length the caller supplies, and they also treat VI_SUCCESS_TERM_CHAR as success. None of them understands the "#<n><length><data>" framing that instruments use for bulk data.

Take the reply "#15AB\nCD\n", a block of five data bytes (A, B, newline, C, D) followed by a newline terminator. Read calls viRead, which stops after "#15AB\n" with VI_SUCCESS_TERM_CHAR. The fast path returns the string "#15AB\n" with count 6 and leaves "CD\n" in the device for whatever read comes next. That read receives stale data. A data byte of 0xC8 is worse, because the ASCII decoder turns it into '?' and the value is lost even when no newline gets in the way. ReadByteArray(9) also stops at the embedded newline. It returns the header and only part of the data, with the remaining slots left at zero.

What I want is a reader that parses the header and then collects exactly the announced number of bytes. The key observation is that with the termination character enabled, a newline inside the data only ends one viRead call early with VI_SUCCESS_TERM_CHAR. It does not lose anything. So a loop that asks for the remaining count and keeps going until that count arrives reads straight through embedded newlines. I considered toggling TerminationCharacterEnabled off for the duration and restoring it afterwards. That adds two attribute round trips and a restore path that must survive exceptions, and it gains nothing once the loop counts bytes itself.

I will put that loop in a private static helper beside _readstring, with the same shape: it takes ref UIntPtr inst and the receive buffer. Each pass reads at most min(remaining, buff.Length) bytes into the shared buffer and copies them into the destination at the running offset. It accepts 0, VI_SUCCESS_TERM_CHAR and VI_SUCCESS_MAX_CNT and throws Visa32Exception on anything else, as the other readers do. A plain 0 means the device signalled the end of the message. If that happens while bytes are still owed, the block is truncated and more reading cannot fix it, so the helper throws instead of waiting for a timeout. It returns the status of the last viRead so the caller knows whether the message has already ended.

The public reader holds _syncObj for the whole block, because it uses the same _buffer that Read fills. It reads two bytes and requires '#' followed by a digit from 1 to 9. The digit '0' marks an indefinite-length block, which I am not supporting, so that case throws. It then reads that many length digits and parses them with Int32.TryParse, rejecting failures and negative values, and finally reads the data bytes. The header errors have no native status behind them, so they carry 0 as the code. A zero-length block skips the data read, and the status of the length read decides what happens next. For "#10" the last length byte decides whether the message has ended.

The trailer matters for leaving the session clean. If the last viRead returned 0, the message ended with the data and there is nothing to drain. Otherwise a terminator probably follows. I drain it with the existing _readstring, which reads until the termination character or the end of the message, and discard the result. In the example above, the data loop asks for 5 bytes and gets A, B and newline with VI_SUCCESS_TERM_CHAR. It then asks for 2 and gets C and D with VI_SUCCESS_MAX_CNT. Because the status is nonzero, the trailing newline is drained, and the caller receives the five bytes 0x41 0x42 0x0A 0x43 0x44. For "#14" followed by four bytes where the device raises END on the last byte, viRead probably returns 0, no drain happens, and the four bytes come back. If a data byte that equals the termination character also happens to be the final byte without END, the drain reads up to the real terminator. That is the behaviour I want.

I also want a query counterpart that writes the command and returns the block, alongside the existing Query overloads. Write already throws on a nonzero status, so the query needs no status plumbing of its own. Nothing existing changes: Read, ReadString, ReadByteArray and the Query overloads behave exactly as before. The derived Gpib class only overrides the event hooks and Dispose, so it is unaffected.

Two comments need adjusting. The _syncObj summary says the lock serialises Read, and the DefaultBufferSize setter comment says the next Read receives in chunks of that size. Both now apply to the block reader as well, since it reads through _buffer in chunks no larger than DefaultBufferSize.

A test against a fake or a loopback instrument should pin down several cases. A block containing 0x0A and bytes above 0x7F comes back intact with the exact length. A block whose data is longer than DefaultBufferSize is assembled across chunks. A trailing newline is consumed, so a following Query returns its own reply. "#0" and a header without '#' both throw. A message that ends before the announced length throws instead of hanging.

@@ -76,8 +76,8 @@
         private byte[] _buffer = null;
         
         /// <summary>
-        /// Lock that serialises Read so that two threads never fill the shared _buffer at the same
-        /// time.
+        /// Lock that serialises Read and ReadBinaryBlock so that two threads never fill the shared
+        /// _buffer at the same time.
         /// </summary>
         private object _syncObj = new object();
 
@@ -188,8 +188,8 @@
         public virtual UInt32 DefaultBufferSize
         {
             get { return _defaultBufferSize; }
-            // Assigning a size reallocates _buffer straight away, so the next Read receives in
-            // chunks of that many bytes.
+            // Assigning a size reallocates _buffer straight away, so the next Read or
+            // ReadBinaryBlock receives in chunks of that many bytes.
             set
             {
                 _defaultBufferSize = value;
@@ -572,6 +572,16 @@
         } //Query
 
         /// <summary>
+        /// Writes the command and returns the IEEE 488.2 definite-length binary block sent as the
+        /// reply, for example waveform data that is not valid ASCII text.
+        /// </summary>
+        public virtual byte[] QueryBinaryBlock(string cmd)
+        {
+            Write(cmd);
+            return ReadBinaryBlock();
+        }
+
+        /// <summary>
         /// Holds _syncObj for the whole receive, so concurrent callers get whole replies one after
         /// another.
         /// </summary>
@@ -645,6 +655,33 @@
         } //end textRead
 
         /// <summary>
+        /// Reads exactly count bytes into dest from offset, in chunks of at most buff.Length. A
+        /// termination character in the data only ends one viRead early, so the loop keeps going.
+        /// Returns the status of the last viRead.
+        /// </summary>
+        private static int _readblock(ref UIntPtr inst, byte[] buff, byte[] dest, int offset, int count)
+        {
+            int ret = 0;
+            while (count > 0)
+            {
+                UInt32 size = 0;
+                ret = viRead(inst.ToUInt32(), buff, (UInt32)Math.Min(count, buff.Length), ref size);
+                if ((ret != 0) && (ret != VI_SUCCESS_TERM_CHAR) && (ret != VI_SUCCESS_MAX_CNT))
+                {
+                    string strerr = "ReadBinaryBlock viRead Error. ret=0x" + ret.ToString("X") + ". ";
+                    throw new Visa32Exception(strerr, (uint)ret);
+                }
+                Array.Copy(buff, 0, dest, offset, (int)size);
+                offset += (int)size;
+                count -= (int)size;
+                // A plain success means the message ended, so a short block cannot be completed.
+                if (ret == 0 && count > 0)
+                    throw new Visa32Exception("ReadBinaryBlock Error. message ended " + count + " bytes early. ", 0);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// A single viRead into a new buffer of countToRead bytes; a longer reply is not drained,
         /// and what remains is left for the next read.
         /// </summary>
@@ -695,6 +732,41 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an IEEE 488.2 definite-length block such as "#3512" plus 512 data bytes and returns
+        /// the data bytes only. A terminator following the block is drained.
+        /// </summary>
+        public virtual byte[] ReadBinaryBlock()
+        {
+            lock (_syncObj)
+            {
+                byte[] head = new byte[2];
+                _readblock(ref _instrument, _buffer, head, 0, head.Length);
+                int digits = head[1] - '0';
+                if (head[0] != (byte)'#' || digits < 1 || digits > 9)
+                    throw new Visa32Exception("ReadBinaryBlock Error. not a definite-length block header. ", 0);
+
+                byte[] lenField = new byte[digits];
+                int ret = _readblock(ref _instrument, _buffer, lenField, 0, digits);
+                int length;
+                if (!Int32.TryParse(System.Text.Encoding.ASCII.GetString(lenField), out length) || length < 0)
+                    throw new Visa32Exception("ReadBinaryBlock Error. invalid block length. ", 0);
+
+                byte[] data = new byte[length];
+                if (length > 0)
+                    ret = _readblock(ref _instrument, _buffer, data, 0, length);
+
+                // Unless the message already ended, discard the terminator that follows the block.
+                if (ret != 0)
+                {
+                    string trailer;
+                    UInt32 trailerCount;
+                    _readstring(ref _instrument, ref _buffer, out trailer, out trailerCount);
+                }
+                return data;
+            }
         }
 
         /// <summary>
